The print in this dialog can tell the user things that are not true. After one successful print, a later one that is cancelled while being submitted is still announced as queued, and the old request id goes out again. A cancelled lookup claims there are no details, and a failed service call says nothing at all. Fleet and dates can also change while a print is under way, and a report that takes no fleet or date filter is requested anyway. Each print should use what was validated, run one at a time, and state its own result.

The print routine makes two service calls, one to load the report definition and one to submit it, and then decides what to tell the user. The trouble is in how it decides. It infers the result from leftover state, namely whether `reportRequest` is null and whether `_reportRequestId` is blank, and several quite different endings leave that state looking the same.

The worst case is the request id. `_reportRequestId` belongs to the view model, not to the print, and nothing in the routine clears it before a submission. When the submission is cancelled, the `OperationCanceledException` is swallowed, the assignment never happens, and the blank test then looks at whatever the previous print left there.

Take a concrete run. The first print is accepted and returns "4711", so the field holds "4711". The user prints again for another fleet and that submission is cancelled. Under the present lines the blank test sees "4711", the user reads that the request has been queued for processing, and "4711" is sent to `SendRequestMessenger` a second time. Under the new lines the id is a local that starts as null, the cancellation sets the outcome to `Cancelled`, the user reads that the request was cancelled before it was confirmed, and no message is sent.

The lookup has a milder form of the same fault. A cancellation there leaves `reportRequest` null, which lands in the branch that warns "No details found." That sentence should be kept for a lookup that really returns nothing. A cancelled lookup should say it was cancelled.

Any other exception is the opposite problem: silence. The `finally` blocks remove the busy marker, the exception leaves the routine, and neither alert is reached. `Print` does not await the task, so nothing there notices the fault either. The user sees the busy indicator vanish and has no idea whether a report is coming.

I could patch this by setting `_reportRequestId` to null at the start and adding a flag in each catch block. That mends the first example but keeps the habit of inferring the result from side effects. I prefer to name the possible endings in a small private enum, have the routine set one of them, and turn that value into a message in a single method. The field then has no reason to exist, and a stale id becomes impossible instead of merely being cleared.

The outcome starts as `Failed` and only moves when something definite is known. The announcement sits in the `finally` block, after the busy marker is removed, so an unexpected exception is reported with the existing "could not be completed" text and still leaves the task faulted as it does now. I do not want to swallow it, because a global handler for unobserved task exceptions may be relying on it; whether there is one still has to be checked. A blank id also stays `Failed`, which keeps today's wording for that case.

The inputs need the same care. The fleet and the dates are read only after the first await, while validation ran before it. If the user clears the from date during the lookup, `FromDate.Value` throws; if they choose another fleet, the report is submitted for a fleet that did not go through this print's check. Suppose fleet "F1" is validated and "F2" is chosen while the definition loads: the present lines send "F2", the new ones send "F1". `Print` therefore reads all three values right after validation and hands them over as arguments.

Two overlapping prints are the next question. Today a second press releases the earlier token, which probably cancels the first print and brings up its misleading warning on top of the second. Letting the newest print win is a possible rule, but a submission that has already reached the server can hardly be called back by releasing a token, so two reports could be produced while one is announced. Refusing a second print until the first ends is simpler to reason about. `PrintCommand` gets a can-execute check on a flag that is set before the first await, and `RelayCommand` raises its change event when the flag moves. A bound button will therefore be disabled during a print, which is a visible change and an intended one.

The parameter loop also hides a failure. It fills whichever parameters contain "@fleetId", "@dFromDate" or "@dToDate" and submits regardless of what it found. If a definition has no parameter containing "@dToDate", the report goes out with no end date from the dialog and the user is told all is well. I keep the matching exactly as it is, case included, but record whether each of the three was found, and do not submit unless all were. The stored definition for this report most likely has all three, since the loop is written for those names, but that is worth confirming before release, because a definition lacking one would now be refused with a warning.

I considered splitting the two service calls into methods of their own, but they share one token and the routine is short once the messages have moved out. Keeping both calls in one `try` also means cancellation is handled once, and the busy marker covers the whole print instead of being dropped and raised again between the calls. Only the filling of parameters moves to a helper, since it is pure data work and gives a plain yes or no.

A cancellation does not prove that the server never received the request, so the wording must not promise that. "Cancelled before it was confirmed" holds in both phases, and it also stays true if a service signals a timeout through the same exception type. Closing the dialog in the middle of a print may lead to this message as well, which seems more honest than the present claim that no details exist. The can-execute refresh has to tolerate a null command field, because `Cleanup` drops the cached command.

Some things should stay put. The report key, PDF format, parameter texts, midnight dates and one-item lists are unchanged, and so are the queued, no-details and could-not-be-completed messages. The alert for a queued report still comes before the message on the messenger. The comments that describe where the fleet and dates are read need correcting, since that now happens in `Print`.

Tests should pin down the endings with a fake report service: accepted, blank id, null definition, a definition without one of the three parameters, cancellation in each call, and an ordinary exception. The most valuable one prints successfully, cancels the next submission, and checks that exactly one queue message was sent. Another should change the fleet and clear a date while the lookup is pending and check the submitted values. A last one should check that the command refuses to run during a print and accepts again afterwards, including after a failure.

@@ -4,8 +4,9 @@
  * whose selection callback keeps FleetId current. The print command runs the property rules and
  * then the financial-year check. Only if both pass does it start an asynchronous routine that
  * loads the report definition, fills its fleet and date parameters, submits it and announces the
- * returned request id on the default messenger. Busy markers and one cancellation token span both
- * service calls.
+ * returned request id on the default messenger. One busy marker and one cancellation token span
+ * both service calls. Each print works on the values that were validated for it, runs alone, and
+ * ends in exactly one outcome, which decides what the user is told.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,45 @@
     /// </summary>
     public class LordaniaExtractDialogViewModel : BaseNavigationViewModel
     {
+        #region Print outcome
+
+        /// <summary>
+        /// The ways a single print can end; each one has its own announcement.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            /// <summary>
+            /// A service call failed or the report service returned no request id.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The report definition lookup returned nothing.
+            /// </summary>
+            ReportNotFound,
+            /// <summary>
+            /// The definition lacks a fleet or date parameter, so nothing was submitted.
+            /// </summary>
+            ParametersMissing,
+            /// <summary>
+            /// One of the service calls was cancelled before it returned.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The report service accepted the request and returned its id.
+            /// </summary>
+            Queued
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Texts that identify the report parameters filled from this dialog.
+        /// </summary>
+        private const string FleetParameterName = "@fleetId";
+        private const string FromDateParameterName = "@dFromDate";
+        private const string ToDateParameterName = "@dToDate";
 
         /// <summary>
         /// Bounds of the current financial year used by ValidDateRange; while any of them is null,
@@ -60,8 +99,8 @@
         /// </summary>
         private FleetLookupControlViewModel _fleetLookupControl;
         /// <summary>
-        /// Identifier of the chosen fleet; PrintAsync reads this field directly when filling the
-        /// fleet parameter.
+        /// Identifier of the chosen fleet; Print takes its value once validation has passed, so a
+        /// later selection only affects the next print.
         /// </summary>
         private string _fleetId;
         private string _accountingCompanyId;
@@ -69,10 +108,10 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         /// <summary>
-        /// Id returned by the report service for the last submitted request; tested for blank
-        /// before the queue message is sent.
-        /// </summary>
-        private string _reportRequestId { get; set; }
+        /// True from the start of a print until its outcome is known; PrintCommand cannot run
+        /// meanwhile.
+        /// </summary>
+        private bool _isPrinting;
         private LookupViewModel _selectedFleet;
         /// <summary>
         /// Backing field for the lazily built PrintCommand; Cleanup resets it to null.
@@ -114,7 +153,7 @@
         
         /// <summary>
         /// Both dates stay optional until printing; validation rejects a missing value before
-        /// PrintAsync reads its Value.
+        /// Print reads its Value.
         /// </summary>
         public DateTime? FromDate
         {
@@ -167,9 +206,9 @@
 
         /// <summary>
         /// Created on first access and cached; after Cleanup clears the field, the next access
-        /// builds a new command.
-        /// </summary>
-        public RelayCommand PrintCommand { get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); } }
+        /// builds a new command. It is disabled while a print is under way.
+        /// </summary>
+        public RelayCommand PrintCommand { get { return _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint)); } }
         #endregion
 
         #region Methods
@@ -239,8 +278,28 @@
             if (Validate() && ValidDateRange())
             {
                 // Started without awaiting, so Print returns once the first service call is under
-                // way.
-                PrintAsync();
+                // way. The validated values are handed over here, because the bound properties can
+                // change while that call is pending.
+                PrintAsync(FleetId, FromDate.Value, ToDate.Value);
+            }
+        }
+
+        private bool CanPrint()
+        {
+            return !_isPrinting;
+        }
+
+        /// <summary>
+        /// Updates the printing flag and lets bound controls query PrintCommand again.
+        /// </summary>
+        private void SetIsPrinting(bool isPrinting)
+        {
+            _isPrinting = isPrinting;
+
+            // Cleanup may have dropped the command while a print was still running.
+            if (_printCommand != null)
+            {
+                _printCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -276,86 +335,99 @@
         }
 
         /// <summary>
-        /// Looks up the report definition, fills its parameters, submits it and tells the user
-        /// whether it was queued; each service call has its own busy marker.
-        /// </summary>
-        private async Task PrintAsync()
-        {
-            ReportLight reportRequest = null;
-
+        /// Looks up the report definition, fills its parameters, submits it and announces how the
+        /// print ended. Only the arguments are used, never the bound properties, and one busy
+        /// marker covers both service calls.
+        /// </summary>
+        private async Task PrintAsync(string fleetId, DateTime fromDate, DateTime toDate)
+        {
+            // Stays Failed unless something more definite is known, so an unexpected exception is
+            // announced as well.
+            var outcome = PrintOutcome.Failed;
+            string reportRequestId = null;
+
+            SetIsPrinting(true);
             AddIsBusy();
-            // Any earlier token is released first, and the new one is shared by both service calls
-            // below.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
 
             try
             {
-                // A cancellation is swallowed here and leaves reportRequest null, so the user then
-                // sees the no-details warning.
-                reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.Lordania_Ledger.GetKeyValue(), token);
-            }
-            catch (OperationCanceledException) { }
+                // Any earlier token is released first, and the new one is shared by both service
+                // calls below.
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
+                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.Lordania_Ledger.GetKeyValue(), token);
+
+                if (reportRequest == null)
+                {
+                    outcome = PrintOutcome.ReportNotFound;
+                }
+                else if (!PrepareReportRequest(reportRequest, fleetId, fromDate, toDate))
+                {
+                    outcome = PrintOutcome.ParametersMissing;
+                }
+                else
+                {
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // A null or whitespace id is treated as a failed submission.
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        outcome = PrintOutcome.Queued;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = PrintOutcome.Cancelled;
+            }
             finally
             {
-                // Busy is removed in finally so the indicator clears even on cancellation or
-                // failure.
+                // Done in finally so the indicator clears, the command is enabled again and the
+                // user is told the result even when an exception is on its way out.
                 RemoveIsBusy();
-            }
-
-            if (reportRequest != null)
-            {
-                // Forces PDF output whatever format the stored definition carries.
-                reportRequest.ReportFormat = ReportExportTypes.PDF;
-
-                foreach (var reportParameter in reportRequest.ReportParameters)
-                {
-                    // Matching uses Contains, so any parameter whose name includes this text
-                    // receives the value; each value is wrapped in a one-item list.
-                    if (reportParameter.ParameterName.Contains("@fleetId"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { _fleetId };
-                    }
-                    if (reportParameter.ParameterName.Contains("@dFromDate"))
-                    {
-                        // Date drops the time of day, so a value set mid-afternoon is sent as
-                        // midnight of the same day.
-                        reportParameter.ValueToSet = new List<object>() { FromDate.Value.Date };
-                    }
-                    if (reportParameter.ParameterName.Contains("@dToDate"))
-                    {
-                        reportParameter.ValueToSet = new List<object>() { ToDate.Value.Date };
-                    }             
-                }
-
-                // A second busy marker brackets the submission, separate from the lookup above.
-                AddIsBusy();
-                try
-                {
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                
-                // A null or whitespace id is treated as a failed submission.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);                 
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warn, "The request could not be completed. Please try again.");
-                }
-            }
-            else
-            {
-                // Reached when the definition lookup returned nothing or was cancelled.
-                VMService.DialogService.AlertOnUI(MessageType.Warn, "No details found.");
-            }
+                SetIsPrinting(false);
+                AnnounceOutcome(outcome, reportRequestId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the output format and the fleet and date parameters; returns false when the
+        /// definition has no parameter for one of them, as the report would ignore that choice.
+        /// </summary>
+        private bool PrepareReportRequest(ReportLight reportRequest, string fleetId, DateTime fromDate, DateTime toDate)
+        {
+            bool hasFleet = false;
+            bool hasFromDate = false;
+            bool hasToDate = false;
+
+            // Forces PDF output whatever format the stored definition carries.
+            reportRequest.ReportFormat = ReportExportTypes.PDF;
+
+            foreach (var reportParameter in reportRequest.ReportParameters)
+            {
+                // Matching uses Contains, so any parameter whose name includes this text
+                // receives the value; each value is wrapped in a one-item list.
+                if (reportParameter.ParameterName.Contains(FleetParameterName))
+                {
+                    reportParameter.ValueToSet = new List<object>() { fleetId };
+                    hasFleet = true;
+                }
+                if (reportParameter.ParameterName.Contains(FromDateParameterName))
+                {
+                    // Date drops the time of day, so a value set mid-afternoon is sent as
+                    // midnight of the same day.
+                    reportParameter.ValueToSet = new List<object>() { fromDate.Date };
+                    hasFromDate = true;
+                }
+                if (reportParameter.ParameterName.Contains(ToDateParameterName))
+                {
+                    reportParameter.ValueToSet = new List<object>() { toDate.Date };
+                    hasToDate = true;
+                }
+            }
+
+            return hasFleet && hasFromDate && hasToDate;
         }
 
         /// <summary>
@@ -376,6 +448,35 @@
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(reportMessage, ChangeTypes.Insert, NavigationContext.ID));
         }
 
+        /// <summary>
+        /// Tells the user how a print ended; only a queued report is passed on to the download
+        /// queue.
+        /// </summary>
+        private void AnnounceOutcome(PrintOutcome outcome, string reportRequestId)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Queued:
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
+                    SendRequestMessenger(reportRequestId);
+                    break;
+                case PrintOutcome.ReportNotFound:
+                    VMService.DialogService.AlertOnUI(MessageType.Warn, "No details found.");
+                    break;
+                case PrintOutcome.ParametersMissing:
+                    VMService.DialogService.AlertOnUI(MessageType.Warn, "The report does not accept the selected fleet and dates, so it was not requested.");
+                    break;
+                case PrintOutcome.Cancelled:
+                    // The server may already have received the request, so the text does not claim
+                    // otherwise.
+                    VMService.DialogService.AlertOnUI(MessageType.Info, "The print request was cancelled before it was confirmed.");
+                    break;
+                default:
+                    VMService.DialogService.AlertOnUI(MessageType.Warn, "The request could not be completed. Please try again.");
+                    break;
+            }
+        }
+
         private void FleetLookupSelectedItemChanged(LookupViewModel selectedFleet)
         {
             // Clearing the selection clears FleetId, which makes the fleet rule fail again.
